Sorting the grid by feature name gives an order that people do not expect. Names are compared as plain text, so "Pipe 10" is listed before "Pipe 2", and features sharing a name are ordered by the text of their ids, with 12 ahead of 3. Some differently named features are even treated as equal.

Numbers inside feature names should sort by value, ignoring letter case unless names otherwise tie. Features with identical names should follow their numeric id. Rows of the same feature must still stay together. This matters most for long numbered series.

The order of the feature-name column is decided in CustomColumnGroup. For two rows that do not share a ConcreteFeature, it takes each displayed value, appends the feature id as text, and hands the two strings to Comparer<string>.Default. The name and the id therefore become one key, and every digit in that key is treated as a character, never as part of a number.

That causes two separate problems. Take "Pipe 2" with id 40 and "Pipe 10" with id 7. The present keys are "Pipe 240" and "Pipe 107", so the second sorts first, because "1" precedes "2". Now take "Pipe1" with id 23 and "Pipe12" with id 3. Both keys are "Pipe123", so the result is 0 and two different features count as equal. Nothing then stops the grid from mixing their rows, which defeats the reason for appending the id.

Padding the id or putting a separator in front of it would cure the collision, but "Pipe 10" would still come before "Pipe 2". The name and the id need to be separate sort levels, and the name itself needs a comparison that understands numbers. I compare the names first in CompareNames, fall back to the plain string comparison when that finds no difference, and only then compare FeatureId as an integer. With the new lines, "Pipe 2" and "Pipe 10" tie on "Pipe " and then compare 2 with 10, giving a negative result whatever the ids are. "Pipe1" and "Pipe12" compare 1 with 12 and are no longer equal. Two features both called "Pipe" with ids 12 and 3 now come out as 3, then 12.

CompareNames walks both names run by run, where a run is either all digits or has no digits. Digit runs lose their leading zeros; after that the longer run is the larger number, and runs of equal length can be compared ordinally. I prefer this to parsing into an int or long, because a feature name may hold a long serial number that would overflow. Only the characters 0 to 9 count as digits, which keeps the ordinal comparison valid.

Text runs are compared with the current culture, ignoring case. Case has to be ignored at this level: otherwise a lowercase and an uppercase prefix would differ before the numbers were ever reached, and "pipe 2" could land ahead of "Pipe 1". Names that differ only in case, or only in leading zeros such as "Pipe 01" and "Pipe 1", tie here and are settled by the default string comparison, so they still have a definite order before the id is consulted.

A sort callback has to be consistent, or the grid can end up with an unstable order. When a digit run meets a text run, I always put the digit run first instead of asking the culture, since mixing the two rules could break transitivity. One consequence is that a name starting with punctuation now sorts after a name starting with a digit. When one name runs out first, the shorter one comes first. A decimal point is just text between two numbers, so "DN1.5" precedes "DN1.25"; that suits numbered names better than guessing at decimals.

The branch that sets e.Result to 0 for rows of one feature stays, and so does marking the event handled, so those rows still stay together. The signature is unchanged, and the feature editor control keeps calling the method with itself and the event arguments. The summary has to change as well, because it documents the old key and gives "Pipe12" before "Pipe3" as its example.

A test should pin the two pairs above in both argument orders, and check that the sign flips. It should also cover equal names with ids 12 and 3, "Pipe 01" against "Pipe 1", a mixed-case pair such as "pipe 2" and "Pipe 1", a digit run too long for a long, and an empty name against a filled one. Two rows with the same ConcreteFeature should still give 0.

@@ -861,9 +861,9 @@
 
         /// <summary>
         /// Custom sort for the feature-name column. Rows with the same ConcreteFeature object
-        /// compare equal, so they stay together. Other rows compare by displayed value with the
-        /// feature id appended, using the default string comparer; e.g. "Pipe" with ids 12 and 3
-        /// gives "Pipe12" before "Pipe3".
+        /// compare equal, so they stay together. Other rows compare by displayed name with numbers
+        /// taken by value, then by numeric feature id; e.g. "Pipe 2" comes before "Pipe 10", and
+        /// "Pipe" with id 3 before "Pipe" with id 12.
         /// </summary>
         public void CustomColumnGroup(FeatureEditorControl featureControl, CustomColumnSortEventArgs e)
         {
@@ -879,14 +879,57 @@
                     e.Result = 0;
                 else
                 {
-                    var v1 = e.Value1.ToString() + f1.FeatureId.ToString();
-                    var v2 = e.Value2.ToString() + f2.FeatureId.ToString();
-                    e.Result = Comparer<string>.Default.Compare(v1, v2);
+                    string v1 = e.Value1.ToString();
+                    string v2 = e.Value2.ToString();
+                    int result = CompareNames(v1, v2);
+                    // Names differing only in case or leading zeros still get a definite order.
+                    if (result == 0) result = Comparer<string>.Default.Compare(v1, v2);
+                    if (result == 0) result = f1.FeatureId.CompareTo(f2.FeatureId);
+                    e.Result = result;
                 }
                 // Marking the event handled makes the grid use this result instead of its own
                 // comparison.
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Compares two names run by run: digit runs by numeric value, text runs by the current
+        /// culture ignoring case, and a digit run before a text run.
+        /// </summary>
+        private static int CompareNames(string x, string y)
+        {
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                string xRun = ReadRun(x, ref i, out bool xIsNumber);
+                string yRun = ReadRun(y, ref j, out bool yIsNumber);
+                if (xIsNumber != yIsNumber) return xIsNumber ? -1 : 1;
+
+                int result;
+                if (xIsNumber)
+                {
+                    // Without leading zeros the longer run is the larger number, so nothing has to
+                    // be parsed and long runs cannot overflow.
+                    xRun = xRun.TrimStart('0');
+                    yRun = yRun.TrimStart('0');
+                    result = xRun.Length.CompareTo(yRun.Length);
+                    if (result == 0) result = string.CompareOrdinal(xRun, yRun);
+                }
+                else
+                    result = string.Compare(xRun, yRun, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0) return result;
+            }
+            // At least one name is used up; the one with characters left goes last.
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        private static string ReadRun(string s, ref int pos, out bool isNumber)
+        {
+            int start = pos;
+            isNumber = s[pos] >= '0' && s[pos] <= '9';
+            while (pos < s.Length && (s[pos] >= '0' && s[pos] <= '9') == isNumber) pos++;
+            return s.Substring(start, pos - start);
         }
 
         public bool SetAttribute(object row, GridColumn valCol, object value)
